CompressPortrait on the squad slot tile does nothing a player can see: it remembers the request, ignores its immediate option, and the tile stays the same size. Compressing should narrow an unselected tile, and releasing should restore it, animated or at once as asked. A selected tile keeps its full width and becomes narrow only when deselected. A tile locked against modification must go back to normal width. Compressing must not start or swallow selection notifications. A tile hidden mid-change, or changed while hidden, should reappear at its proper width, without a late completion notice.

CompressPortrait takes two arguments and honours neither in any way a player could notice. It returns when canModify is false, and otherwise stores doCompress in isCompressed if the value differs. Nothing in the width code looks at that field, and forceEnd is not read at all. A screen that asks for compressed tiles gets tiles of exactly the same size, and a screen that asks for the change at once gets the same nothing.

The cause is that width is decided in separate places, each of which knows only about selection. InitTile writes 114.5 or 106 depending on isSelected, and SelectTile passes the same two literals to StartShiftWidth. There is no single answer to the question of how wide this tile should be, so a third state has nowhere to plug in. I want one method that gives that answer from the current flags, and every path should ask it.

The rule I settle on is that selection wins, then compression, then the normal width. A selected tile is the one the player is working on, so shrinking it would fight the select tween. If a compress request arrives while the tile is selected, it is stored, and the next deselect runs from 114.5 straight to the compressed width, without stopping at 106 first.

For the narrow width I use a serialized field that starts at 88. The two existing widths are fixed numbers in code and I keep their values, but the compressed one is a layout choice that will probably be tuned in the prefab. I also considered scaling the portrait image, since the method name suggests it. The select and deselect tweens may already drive that transform, though, and two writers on one scale would conflict. The LayoutElement width is already this script's own business. Whether the portrait follows the narrower tile cleanly still has to be checked in the prefab.

Take an unselected, initialised, modifiable tile at 106 and call CompressPortrait(). Today isCompressed becomes true and preferredWidth remains 106. With the new code the shared coroutine runs from 106 to 88, and a curve value of 0.5 puts it at 97 on the way. Call CompressPortrait(true, true) instead and the width is 88 by the time the call returns, where today it would still be 106.

Reusing the coroutine rather than writing a second one matters, because two coroutines writing preferredWidth would overwrite each other every frame. It does raise the question of the begin and complete actions. They are named for the select toggle, and whoever assigns them probably uses them to follow selection. A plain compress must therefore call neither, so the sequence needs to know whether a selection started it.

The awkward case is a compress that lands while a deselect is still running. The deselect has already called selectToggleBegin, and the compress has to stop that run to aim at 88 instead of 106. Today a stopped run never calls its complete action, which is tolerable when the replacement is another selection, since that one completes itself. Here the replacement is a compress that reports nothing, so the listener would wait forever.

I handle that with a flag saying that a completion is still owed. A selection shift sets it just before calling begin, and whichever run reaches the end pays it and clears it. A compress that takes over a deselect therefore delivers the one completion at the end, and an immediate compress delivers it as soon as the width is set. Two selection shifts in a row still behave as they do now: begin twice, complete once.

There is a smaller trap in forceEnd. A screen may well call CompressPortrait(false, true) on tiles that were never compressed, as a way of resetting them. If that always finished the running shift, it would cut short a deselect animation that plays in full today. So when the requested state is already held, the immediate option only finishes a shift that a compress started, and leaves a selection shift alone.

Locking needs care too. The canModify guard is harmless while compression has no effect, but once it does, a compressed tile that gets locked could never be released, because the release would be refused as well. I make the guard apply only to compressing, and Populate releases a compressed tile when it is populated as not modifiable. That release is animated rather than immediate, so no completion action can run in the middle of Populate while the tile is half refreshed.

Deactivating the game object kills its coroutines. The width would stay wherever the last frame left it, say 97, while isCompressed already says true, so a repeated request would see no change and not repair it. An OnDisable that stops the run and writes the final width closes this. It also fixes a selection shift caught the same way. I don't call selectToggleComplete from there: a tile hidden mid-shift doesn't deliver it today, and calling into a screen that may be closing is risky.

One consequence is that disabling only the component, with the object still active, now also ends the shift, whereas a coroutine would otherwise carry on through that. Settling at the final width is a sensible result there, and I accept that the completion is dropped in that case too. The matching problem is a change requested while the tile is hidden, since StartCoroutine can't run on an inactive object. StartShiftWidth now writes the final width directly then and calls neither action, so the tile comes back at the right size.

A request made before the tile is initialised needs no animation. The flag is stored, and InitTile asks for the target width after snapping the matching tween, giving 114.5, 88 or 106. A tile that nobody compresses still starts at 114.5 or 106 exactly as before, and its selection shifts keep the same end points and the same 0.2 second duration.

Tests should pin the width after an immediate compress and release, and a compress while selected that shows only after deselecting. They should also pin exactly one completion when a compress interrupts a deselect, and no begin or complete from a compress alone. Beyond that I want a compressed tile repopulated as locked to return to 106, and a tile deactivated mid-shift to hold 88 or 106 according to its state. The last one needs play mode, because it depends on how the engine stops coroutines.

@@ -3,9 +3,11 @@
  * skull, improve bubble, health and boost marker) or an empty slot with any quest requirement for
  * that slot. Populate decides whether the portrait texture needs reloading. Update initialises the
  * select state once the tweens are ready and keeps the skull in sync every frame. SelectTile plays
- * the select or deselect tween and animates the LayoutElement width between 114.5 and 106 in a
- * coroutine that calls the begin and complete actions. Clicks and drops are passed to the assigned
- * actions, and Improve pushes the roster screen.
+ * the select or deselect tween, and CompressPortrait narrows a tile that is not selected. Both
+ * animate the LayoutElement width in one shared coroutine: 114.5 when selected, compressedWidth
+ * when compressed and 106 otherwise. Only selection calls the begin and complete actions. A tile
+ * hidden in the middle of a shift is settled at its final width. Clicks and drops are passed to the
+ * assigned actions, and Improve pushes the roster screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     private TMPro.LORNETIATextMeshProUGUI lbl_Required;
     [SerializeField]
     private AnimationCurve adjustWidthCurve;
+    /// <summary>
+    /// Width of a tile that is compressed and not selected. Should stay below DeselectedWidth.
+    /// </summary>
+    [SerializeField]
+    private float compressedWidth = 88f;
     [SerializeField]
     private UITweenController SelectTween;
     [SerializeField]
@@ -58,7 +65,14 @@
     public System.Action<WrestlerItem, int> actionOnClickCharacterTile;
     public System.Action<WrestlerItem, int> actionOnDropCharacterTile;
     public System.Action<WrestlerItem, int> actionOnClickPvpOppTile;
+    /// <summary>
+    /// Called when a select or deselect starts to shift the width. Compressing never calls it.
+    /// </summary>
     public System.Action selectToggleBegin;
+    /// <summary>
+    /// Called when the width has settled after a select or deselect, even if a compress took over
+    /// the shift on the way. Not called when the tile is hidden before that.
+    /// </summary>
     public System.Action selectToggleComplete;
 
     /// <summary>
@@ -67,11 +81,16 @@
     /// </summary>
     private bool isSelected = false;
     private bool isInit = false;
+    /// <summary>
+    /// The requested compress state. It can be set before init or while the tile is selected, and
+    /// shows once the tile is initialised and not selected.
+    /// </summary>
     private bool isCompressed = false;
 
     /// <summary>
     /// The inverse of Populate's diableModify argument. It gates the improve bubble and
-    /// CompressPortrait, and SelectTile passes it back inverted when it repopulates.
+    /// compressing (but not releasing) the tile, and SelectTile passes it back inverted when it
+    /// repopulates.
     /// </summary>
     public bool canModify;
 
@@ -94,12 +113,42 @@
     }
 
     /// <summary>
-    /// The running width coroutine, kept so that starting a new shift can stop the old one.
+    /// The running width coroutine, kept so that starting a new shift can stop the old one. Null
+    /// when the width is settled.
     /// </summary>
     private Coroutine shiftWidthCo;
 
+    /// <summary>
+    /// True while the running shift was started by a compress or release, not by a selection.
+    /// </summary>
+    private bool isCompressShift = false;
+
+    /// <summary>
+    /// Set when selectToggleBegin is due and cleared when selectToggleComplete is. It outlives a
+    /// stopped coroutine, so a compress that takes over a deselect still reports its completion.
+    /// </summary>
+    private bool isSelectCompleteOwed = false;
+
+    private const float SelectedWidth = 114.5f;
+    private const float DeselectedWidth = 106f;
+
     void Start()
     {
+    }
+
+    void OnDisable()
+    {
+        if (shiftWidthCo == null)
+        {
+            return;
+        }
+
+        // Deactivating the object kills the coroutine, which would leave the width part way. Settle
+        // it now, so that the tile comes back at the right size. The complete action is dropped, as
+        // the screen that listens may be closing.
+        StopShiftWidth();
+        isSelectCompleteOwed = false;
+        ApplyWidth(GetTargetWidth());
     }
 
     void Update()
@@ -121,21 +170,20 @@
     private void InitTile()
     {
         // Play followed by ForceEnd jumps straight to the tween's final state. The width is then
-        // set to match: 114.5 when selected and 106 otherwise.
+        // set to match, which also applies a compress that was requested before init.
         if (SelectTween.Tweens != null || DeselectTween.Tweens != null)
         {
             if (isSelected)
             {
                 SelectTween.Play();
                 SelectTween.ForceEnd();
-                gameObject.GetComponent<LayoutElement>().preferredWidth = 114.5f;
             }
             else
             {
                 DeselectTween.Play();
                 DeselectTween.ForceEnd();
-                gameObject.GetComponent<LayoutElement>().preferredWidth = 106f;
-            }
+            }
+            ApplyWidth(GetTargetWidth());
             isInit = true;
         }
     }
@@ -175,6 +223,13 @@
         isCharSet = true;
         this.slotIndex = slotIndex;
         canModify = !diableModify;
+
+        // A locked tile is never compressed. The release is animated, so no complete action can run
+        // while the tile is only half refreshed.
+        if (!canModify && isCompressed)
+        {
+            SetCompressed(false, false);
+        }
 
         if (characterItem == null)
         {
@@ -303,7 +358,7 @@
         if (isSelected)
         {
             SelectTween.Play();
-            StartShiftWidth(114.5f);
+            StartShiftWidth(true);
         }
         else
         {            
@@ -311,21 +366,55 @@
             // modify state is kept. The character is unchanged, so the portrait is not reloaded.
             Populate(characterItem, slotIndex, !canModify);
             DeselectTween.Play();
-            StartShiftWidth(106f);
-        }
-    }
-
+            // Goes straight to the compressed width when a compress is in force.
+            StartShiftWidth(true);
+        }
+    }
+
+    /// <summary>
+    /// Narrows the tile to compressedWidth, or gives it its normal width back. A selected tile keeps
+    /// its full width and becomes narrow when it is deselected. With forceEnd the width is set at
+    /// once instead of being animated.
+    /// </summary>
     public void CompressPortrait(bool doCompress = true, bool forceEnd = false)
     {
-        // Does nothing when the tile can't be modified; otherwise it only records the flag.
-        if (!canModify)
-        {
-            return;
-        }
-
-        if(isCompressed != doCompress)
-        {
-            isCompressed = doCompress;
+        // A tile that can't be modified is not compressed, but it can always be released.
+        if (doCompress && !canModify)
+        {
+            return;
+        }
+
+        SetCompressed(doCompress, forceEnd);
+    }
+
+    private void SetCompressed(bool doCompress, bool forceEnd)
+    {
+        bool changed = isCompressed != doCompress;
+        isCompressed = doCompress;
+
+        // Before init the state is only stored and InitTile applies it. On a selected tile it has
+        // no effect on the width until the deselect shift picks it up.
+        if (!isInit || isSelected)
+        {
+            return;
+        }
+
+        if (changed)
+        {
+            if (forceEnd)
+            {
+                FinishShiftWidth();
+            }
+            else
+            {
+                StartShiftWidth(false);
+            }
+        }
+        else if (forceEnd && isCompressShift)
+        {
+            // The state is already on its way, so only the rest of the animation is skipped. A
+            // running deselect shift is left to play out.
+            FinishShiftWidth();
         }
     }
 
@@ -366,18 +455,81 @@
         Singleton<UIManager>.Instance.QueuePush("frontEnd_roster_ss", info);
     }
 
-    private void StartShiftWidth(float targetWidth)
+    /// <summary>
+    /// The width the tile should settle at in its current state. Selection wins over compression.
+    /// </summary>
+    private float GetTargetWidth()
+    {
+        if (isSelected)
+        {
+            return SelectedWidth;
+        }
+
+        return isCompressed ? compressedWidth : DeselectedWidth;
+    }
+
+    private void ApplyWidth(float width)
+    {
+        gameObject.GetComponent<LayoutElement>().preferredWidth = width;
+    }
+
+    private void StartShiftWidth(bool isSelectShift)
     {
         // Stopping the previous run means the new one starts from the current mid-animation width.
-        // selectToggleBegin fires again, and the stopped run's complete action never fires.
+        // After two selection shifts in a row selectToggleBegin has fired twice, and the complete
+        // action fires once, at the end of the second.
+        StopShiftWidth();
+
+        float targetWidth = GetTargetWidth();
+
+        // A coroutine can't run on an inactive object, so a hidden tile takes the width directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            ApplyWidth(targetWidth);
+            return;
+        }
+
+        isCompressShift = !isSelectShift;
+        shiftWidthCo = StartCoroutine(ShiftWidthSequence(targetWidth, isSelectShift));
+    }
+
+    private void StopShiftWidth()
+    {
         if (shiftWidthCo != null)
         {
             StopCoroutine(shiftWidthCo);
-        }
-        shiftWidthCo = StartCoroutine(ShiftWidthSequence(targetWidth));
-    }
-
-    private IEnumerator ShiftWidthSequence(float targetWidth)
+            shiftWidthCo = null;
+        }
+        isCompressShift = false;
+    }
+
+    /// <summary>
+    /// Skips whatever is left of the running shift and puts the tile at its final width.
+    /// </summary>
+    private void FinishShiftWidth()
+    {
+        StopShiftWidth();
+        ApplyWidth(GetTargetWidth());
+        NotifySelectComplete();
+    }
+
+    private void NotifySelectComplete()
+    {
+        if (!isSelectCompleteOwed)
+        {
+            return;
+        }
+
+        // Cleared first, because the action may select another state and start a new shift.
+        isSelectCompleteOwed = false;
+
+        if (selectToggleComplete != null)
+        {
+            selectToggleComplete();
+        }
+    }
+
+    private IEnumerator ShiftWidthSequence(float targetWidth, bool isSelectShift)
     {
         // The starting width is read once, when the shift begins.
         float startWidth = gameObject.GetComponent<LayoutElement>().preferredWidth;
@@ -387,9 +539,14 @@
 
         float animTime = 0.2f;
 
-        if (selectToggleBegin != null)
-        {
-            selectToggleBegin();
+        if (isSelectShift)
+        {
+            isSelectCompleteOwed = true;
+
+            if (selectToggleBegin != null)
+            {
+                selectToggleBegin();
+            }
         }
 
         while (pct < 1)
@@ -399,14 +556,14 @@
             // curve value of 0.5 moves 106 toward 114.5 to 110.25.
             pct = Mathf.Clamp01(timePassed / animTime);
             float smoothedPct = adjustWidthCurve.Evaluate(pct);
-            gameObject.GetComponent<LayoutElement>().preferredWidth = Mathf.Lerp(startWidth, targetWidth, smoothedPct);
+            ApplyWidth(Mathf.Lerp(startWidth, targetWidth, smoothedPct));
             // Advances one step per frame until pct reaches 1.
             yield return null;
         }
 
-        if (selectToggleComplete != null)
-        {
-            selectToggleComplete();
-        }
+        // The shift is marked as over before the action runs, so the action can start a new one.
+        shiftWidthCo = null;
+        isCompressShift = false;
+        NotifySelectComplete();
     }
 }
